The window-command strip tells screen readers about buttons that are not on screen. A button in the strip that is collapsed or hidden is still reported as a child of the group, as are buttons nested inside a collapsed container. Someone navigating with assistive technology is therefore offered commands they can neither see nor use. The group should report only the parts that are currently shown. It should also keep up while the window is open, so that a part shown or hidden later appears in or leaves the group accordingly.

The peer builds its children in GetChildrenCore by calling CollectChildPeers on the strip. For every visual child, that method asks UIElementAutomationPeer.CreatePeerForElement for a peer, unless the child is the items host, and adds whatever comes back. When no peer comes back, it searches further down. The only questions it asks are whether the child is a UIElement and whether it is the items host. Visibility never enters into it, and a collapsed element is still in the visual tree, so it gets a peer and lands in the list like any other.

Take a strip holding three buttons, minimise, maximise and restore, where restore is collapsed. Today the walk adds three peers. With a visibility test ahead of peer creation it adds two. A second example is a collapsed panel that has no peer of its own and holds one button. Today the walk passes through the panel and adds the button. With the test it stops at the panel and adds nothing, which is right, because the button cannot be seen either. The test therefore has to prune the whole branch and not merely decline to add the element itself.

I test the element's own Visibility rather than IsVisible. IsVisible also depends on every ancestor, so a strip inside a window that is not shown yet would suddenly report nothing, although its parts are set up normally. Since the walk goes top down and stops at the first part that is not Visible, checking each element's own value is enough to account for containers inside the strip. Hidden is treated like Collapsed: it still takes up space, but it offers the user nothing to act on. Children that are not UIElements have no Visibility and are searched as before.

Filtering alone creates a new obligation. A peer's children are cached, so a list that depends on visibility can go stale the moment restore and maximise swap places. WPF may refresh some of this itself, but I would rather not lean on that for elements the walk skipped and never gave a peer. So the peer listens to IsVisibleChanged on each UIElement the walk reaches, including the ones it skips, and calls ResetChildrenCache, which runs GetChildrenCore again. Skipped elements matter most here, since they are the ones that may come back.

The strip itself is watched too. If a part's Visibility is changed while the strip is hidden, the part's IsVisible stays false and no event fires for it. When the strip reappears, its own event fires and the list is rebuilt with the current values. Hiding or showing the strip also raises the event on many parts at once, so the handler queues a single rebuild through the Dispatcher and ignores further signals until it has run. Queuing also keeps me from detaching handlers in the middle of that burst of events.

Each walk begins by detaching from everything the previous walk watched. Without that, every rebuild would attach the handler again, and an element moved out of the strip would go on holding the peer and triggering pointless rebuilds. CollectChildPeers has to become an instance method to reach this state. It is private, and the ribbon window base class only constructs an AccessibleWindowCommands and assigns it to WindowCommands, so nothing changes for it.

A test should pin down that a collapsed button is absent, that a button under a collapsed container without a peer is absent, and that visible buttons keep their order. It should then flip one button's Visibility in a shown window, let the dispatcher drain, and check that the child list follows in both directions. One more case should collapse a button while the strip is hidden and check the list after the strip is shown again.

@@ -1,8 +1,9 @@
 /*
  * Gives the Fluent ribbon's window-command strip its own UI Automation peer while keeping the base
  * control's look. The peer reports the strip as a Group and builds its child list by walking the
- * visual tree. Each descendant that supplies its own peer becomes a direct child. Descendants
- * without a peer are searched further down, so nested buttons still reach screen readers.
+ * visual tree. Each shown descendant that supplies its own peer becomes a direct child. Descendants
+ * without a peer are searched further down, so nested buttons still reach screen readers. Hidden
+ * and collapsed parts are left out, and the list is rebuilt when a part is shown or hidden.
  */
 namespace Draritix.Authenticator {
     public class AccessibleWindowCommands : Fluent.WindowCommands {
@@ -15,6 +16,9 @@
             return new AccessibleWindowCommands.Localization(this);
         }
         private sealed class Localization : System.Windows.Automation.Peers.FrameworkElementAutomationPeer {
+            // The strip and every element the last walk reached, including the ones it skipped.
+            private readonly System.Collections.Generic.List<System.Windows.UIElement> watchedElements = new System.Collections.Generic.List<System.Windows.UIElement>();
+            private bool refreshQueued;
             public Localization(AccessibleWindowCommands owner) : base(owner) {
             }
             protected override System.Windows.Automation.Peers.AutomationControlType GetAutomationControlTypeCore() {
@@ -30,6 +34,8 @@
             protected override System.Collections.Generic.List<System.Windows.Automation.Peers.AutomationPeer> GetChildrenCore() {
                 Fluent.WindowCommands commands = (Fluent.WindowCommands)base.Owner;
                 System.Collections.Generic.List<System.Windows.Automation.Peers.AutomationPeer> peers = new System.Collections.Generic.List<System.Windows.Automation.Peers.AutomationPeer>();
+                ReleaseWatchedElements();
+                Watch(commands);
                 CollectChildPeers(commands, commands.ItemsControl, peers);
                 if (peers.Count != 0) {
                     return peers;
@@ -37,14 +43,21 @@
                 return null;
             }
             /// <summary>
-            /// Depth-first walk: an element that yields a peer is added and not descended into, and
-            /// anything else is searched recursively.
+            /// Depth-first walk: an element that is not shown is skipped with everything below it, an
+            /// element that yields a peer is added and not descended into, and anything else is
+            /// searched recursively.
             /// </summary>
-            private static void CollectChildPeers(System.Windows.DependencyObject parent, System.Windows.DependencyObject itemsHost, System.Collections.Generic.List<System.Windows.Automation.Peers.AutomationPeer> peers) {
+            private void CollectChildPeers(System.Windows.DependencyObject parent, System.Windows.DependencyObject itemsHost, System.Collections.Generic.List<System.Windows.Automation.Peers.AutomationPeer> peers) {
                 for (int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent), index = 0; index < count; index++) {
                     System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, index);
                     System.Windows.Automation.Peers.AutomationPeer peer;
                     System.Windows.UIElement element = child as System.Windows.UIElement;
+                    if (element != null) {
+                        Watch(element);
+                        if (element.Visibility != System.Windows.Visibility.Visible) {
+                            continue;
+                        }
+                    }
                     // The items host is never given a peer of its own, even though it is a
                     // UIElement. The walk goes through it, so its item containers appear as direct
                     // children of the group.
@@ -56,6 +69,28 @@
                     }
                 }
             }
+            private void Watch(System.Windows.UIElement element) {
+                element.IsVisibleChanged += OnWatchedVisibleChanged;
+                watchedElements.Add(element);
+            }
+            private void ReleaseWatchedElements() {
+                foreach (System.Windows.UIElement element in watchedElements) {
+                    element.IsVisibleChanged -= OnWatchedVisibleChanged;
+                }
+                watchedElements.Clear();
+            }
+            // Showing or hiding the whole strip signals once per watched element, so the rebuild is
+            // queued and runs a single time for the burst.
+            private void OnWatchedVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+                if (!refreshQueued) {
+                    refreshQueued = true;
+                    base.Dispatcher.BeginInvoke(new System.Action(RefreshChildren));
+                }
+            }
+            private void RefreshChildren() {
+                refreshQueued = false;
+                base.ResetChildrenCache();
+            }
         }
     }
 }
